Every Mpc4g2 section that uses the shared frequency span rules gets the same high-pass cutoff limits. A section whose processing only makes sense over a narrower cutoff range cannot express that. Let a section state its own lowest cutoff, highest cutoff, or both when it asks for the rules. The module limits must still hold, and sections that state nothing must get exactly today's rules.

GetValidationRules takes only a type argument, so the calling section has no way to influence what comes back. The method fills an array of five rules in a fixed order, one of them the cutoff range check, and returns that array. A section that needs a tighter cutoff range would have to write its own range rule next to the shared set and repeat the selector and the high-pass condition. That duplicates knowledge which belongs with these parameters.

I add two optional limits to the method, both null by default. A call such as the one in Mpc4g2DynamicProcessingBlockMonitoringSection, which passes no arguments and hands the result to AddRange, still compiles and still receives the same five-rule array. A separate overload would also work, but with two independent limits one signature says it more plainly: give either, both or none. When only one is given, the other side falls back to the module constant from Mpc4g2BandFiltering.

The main choice is whether the section's limits should replace the module's limits or come on top of them. Replacing them would let a caller widen the range past what the module allows, unless I also compared the limits and rejected bad ones. I prefer to leave the five rules alone and append a sixth that checks the section's range. Both range checks then apply, so a limit that is too generous has no loosening effect. The cost is that a cutoff outside both ranges is reported twice, which I accept because both statements are true. Limits given in reverse order make the sixth rule impossible to satisfy; that is a mistake in the calling section, and it shows up as soon as a cutoff is validated with high-pass on.

Take a section that wants at most 100 Hz and a configured cutoff of 200 Hz, assuming 200 Hz lies within the module range and below the bandwidth. Today the section cannot pass its 100 Hz at all, and the five rules raise nothing about the cutoff. With the new limit, the sixth rule raises an ActivationError while HighPassEnabled is true. A cutoff of exactly 100 Hz passes, because I ask for both bounds to be inclusive. With high-pass off, the extra rule should stay quiet, since it carries the HighPassEnabled condition.

The selector for the new rule is built by hand like its neighbours, with a fresh parameter that takes its name from the previous one, so anything inspecting the path should see the same shape. The comment announcing five rules has to mention the possible sixth. Tests should pin down that a call without arguments yields five rules in the present order, that either limit alone yields six with the new one last, that the boundary value passes, and that a limit beyond the module range does not let an otherwise invalid cutoff through. How the range rule treats a missing cutoff still has to be checked, so that an unset value is not reported twice.

@@ -51,10 +51,22 @@
 
         // Methods
 
-        public static IEnumerable<IValidationRule> GetValidationRules<T>() where T : Mpc4g2ConfigurationSection, IMonitoringFrequencySpanParametersOwner
+        /// <summary>
+        /// Supplies the rules for a section that owns monitoring frequency span parameters. A
+        /// section may narrow the cutoff range with its own inclusive limits. They apply in
+        /// addition to the module limits, so they can never widen the range.
+        /// </summary>
+        /// <param name="minHighPassCutOffFrequency">
+        /// Lowest cutoff the section accepts, or null to keep the module minimum.
+        /// </param>
+        /// <param name="maxHighPassCutOffFrequency">
+        /// Highest cutoff the section accepts, or null to keep the module maximum.
+        /// </param>
+        public static IEnumerable<IValidationRule> GetValidationRules<T>(PhysicalValue minHighPassCutOffFrequency = null, PhysicalValue maxHighPassCutOffFrequency = null) where T : Mpc4g2ConfigurationSection, IMonitoringFrequencySpanParametersOwner
         {
             // Five rules in a fixed order: cutoff present, cutoff in range, bandwidth present,
-            // cutoff not above bandwidth, and bandwidth in the allowed list.
+            // cutoff not above bandwidth, and bandwidth in the allowed list. A sixth one follows
+            // only when the section states a cutoff limit of its own.
             IValidationRule[] rules = new IValidationRule[5];
             // Each selector is built by hand as an expression tree that reads
             // owner.FrequencySpanParameters.HighPassCutOffFrequency through the property getters,
@@ -84,9 +96,17 @@
             // The bandwidth must be one of MonitoringBandwidthPossibleFrequencies. The list
             // selector ignores its argument, so every section gets the same list.
             rules[4] = new AllowedValuesValidationRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, Expression.Lambda<Func<T, PhysicalValue>>(Expression.Property(Expression.Property(parameterExpression, typeof(IMonitoringFrequencySpanParametersOwner).GetMethod("get_FrequencySpanParameters")), typeof(MonitoringFrequencySpanParameters).GetMethod("get_Bandwidth")), new ParameterExpression[]{parameterExpression}), _ => Mpc4g2BandFiltering.MonitoringBandwidthPossibleFrequencies, null, null, null);
-            // The array is handed out as IEnumerable, so callers see the rules in the order they
-            // were built.
-            return rules;
+            // The rules are handed out as IEnumerable, so callers see them in the order they were
+            // built.
+            if (minHighPassCutOffFrequency == null && maxHighPassCutOffFrequency == null)
+            {
+                return rules;
+            }
+            parameterExpression = Expression.Parameter(typeof(T), parameterExpression.Name);
+            // The section's own range, checked on top of the module range. A side that is not
+            // given falls back to the module limit.
+            IValidationRule sectionRangeRule = new RangeValidationRule<T, PhysicalValue>(ValidationResultLevel.ActivationError, Expression.Lambda<Func<T, PhysicalValue>>(Expression.Property(Expression.Property(parameterExpression, typeof(IMonitoringFrequencySpanParametersOwner).GetMethod("get_FrequencySpanParameters")), typeof(MonitoringFrequencySpanParameters).GetMethod("get_HighPassCutOffFrequency")), new ParameterExpression[]{parameterExpression}), minHighPassCutOffFrequency ?? Mpc4g2BandFiltering.MinInclusiveHighPassCutOffFrequency, maxHighPassCutOffFrequency ?? Mpc4g2BandFiltering.MaxInclusiveHighPassCutOffFrequency, true, true, null, (T p) => p.FrequencySpanParameters.HighPassEnabled, null);
+            return new List<IValidationRule>(rules) { sectionRangeRule };
         }
     }
 
